The cached dataset is not safe when several requests load it at the same time. On first run, with no data file yet, two concurrent requests can each build their own default settings, so callers can end up holding different InstallationId values. The first load also records the file's write time only after reading it. A save that lands in that gap leaves the cache holding old content under the new time, and it stays stale until the next write. Loading and checking the cache should behave as one consistent step within the process.

GetDataSet keeps a static PortalWebAppDataSet in CachedDataSet and the file's last write time in CachedDataSetDependency. On each call it builds a FileInfo, and reloads through ReadFromFile if the cache is null or the write time differs from the recorded one. ReadFromFile takes threadLock around the read, and SaveData takes the same lock around the write. The decision to reload and the recording of the time happen outside any lock, though, and this is where both problems start.

The first problem is in the null branch. FileInfo loads its state the first time a property is read, not at construction. In the null branch the first property read is fiDataFile.LastWriteTime, and it comes after ReadFromFile has returned and released the lock. Suppose a thread reads content C2 and releases the lock. Another thread's SaveData then writes C3 and the file time becomes T3. The first thread then reads LastWriteTime and gets T3. The cache now pairs C2 with T3. Every later call sees T3 equal to the recorded time and never reloads, so the saved changes stay invisible until some other write moves the timestamp. The else branch does not have this flaw, because it reads LastWriteTime in the comparison before it reads the file.

The second problem is the first-run race. With no file yet, two threads can both see CachedDataSet as null. Each calls ReadFromFile in turn, since the lock only serialises the reads. Each gets a FileNotFoundException and builds its own defaults, including a fresh Guid for InstallationId. The second result overwrites the first in the cache. The first caller still holds an orphan set with a different id. If that caller saves, the file gets that id while the other caller has already seen another. The existing comment says defaults built on first run are reused until the first save, and that only holds if one thread builds them.

My fix is to run the whole check-and-reload in GetDataSet under threadLock. Inside the lock I read the write time first, then compare it, and only then call ReadFromFile and record the time I read earlier. Two threads can then no longer both find a null cache. The second one waits, then finds a populated cache and an unchanged missing-file time, and returns the same object. A save from this process cannot slip in between the read and the recording of the time, because SaveData needs the same lock.

ReadFromFile keeps its own lock statement. Monitor locks in C# are reentrant, so taking threadLock again from inside GetDataSet is harmless. Keeping it means ReadFromFile stays safe on its own terms. I add a short comment there so nobody later "fixes" an apparent double lock into a deadlock worry.

I also considered a different approach: leave GetDataSet unlocked and just move the LastWriteTime read before ReadFromFile in the null branch. That fixes the stale pairing but not the duplicate first-run defaults. A double-checked pattern outside the lock would also save little, because the lock is only contended around file access anyway. Reading the time before the file is still worth doing inside the lock, because the lock only covers this process. If another process writes the file while we read it, recording the earlier time means the next call sees a newer time and reloads once more. It no longer ends up trusting stale content. I also merged the two branches into one condition, since both now do the same thing.

Some edge cases. When the file is missing, LastWriteTime returns the same fixed value on every call. So after the first load the comparison stays equal and the defaults are reused, as the existing comment says. If the file appears between the time read and the read itself, the recorded time is the missing-file value while the content comes from the real file. The next call then sees the real time and reloads, which is correct, just one extra parse. If ReadFromFile throws on malformed XML, the exception leaves the lock before either field is assigned. The cache and the recorded time stay as they were, the same as today, where the throw also comes before the assignments.

Callers keep the same API. HostDAO, LinkDAO, UserAccessDAO and the dataset class still call GetData and then SaveData. CanWrite still calls GetData and then SaveData when the file is missing, and Config.aspx and ActivationDAO still just read. Nothing about the stored XML, the checksum or the default values changes. The only difference a caller can notice is under concurrency: concurrent first calls now get the same instance. The comments on threadLock and SaveData currently do not mention the cache check, so I extend them to say the lock also guards it. SaveData's remark about sharing the lock with ReadFromFile would otherwise be incomplete.

A test should delete the data file, reset nothing else, and call GetData from many tasks at once. It should then assert that every result is the same instance and that all of them report a single InstallationId. A second test can save from one thread while another performs the first load. It should then check that a following GetData reflects the saved change instead of returning the pre-save content.

@@ -18,7 +18,8 @@
         private static PortalWebAppDataSet CachedDataSet { get; set; }
 
         /// <summary>
-        /// Portal Web App Dataset last modification time
+        /// Portal Web App Dataset last modification time, taken before the file was read so a
+        /// write during the read triggers a reload rather than hiding behind a newer time
         /// </summary>
         private static DateTime CachedDataSetDependency { get; set; }
 
@@ -33,7 +34,8 @@
         private static string FilePath = String.Format("{0}/PortalDataSet.xml", DirectoryPath);
 
         /// <summary>
-        /// Lock for thread-safe operations
+        /// Lock for thread-safe operations. Guards the cache check and reload in GetDataSet as
+        /// well as file reads and writes
         /// </summary>
         static Object threadLock = new Object();
 
@@ -83,23 +85,23 @@
             // The cache is reloaded whenever the file's last write time differs from the one
             // recorded. A missing file reports the same fixed time on every call, so defaults
             // built on first run are reused until the first save.
-            FileInfo fiDataFile = new FileInfo(FilePath);
-
-            if (CachedDataSet == null)
-            {
-                CachedDataSet = ReadFromFile();
-                CachedDataSetDependency = fiDataFile.LastWriteTime;
-            }
-            else
-            {
-                if (!fiDataFile.LastWriteTime.Equals(CachedDataSetDependency))
+            // The check and the reload run under the same lock as SaveData, so two threads cannot
+            // both build a first-run set, and a save cannot land between a reload and the
+            // recording of its time. The time is read before the file, so a write from another
+            // process during the read causes one extra reload instead of a stale cache.
+            lock (threadLock)
+            {
+                FileInfo fiDataFile = new FileInfo(FilePath);
+                DateTime lastWriteTime = fiDataFile.LastWriteTime;
+
+                if (CachedDataSet == null || !lastWriteTime.Equals(CachedDataSetDependency))
                 {
                     CachedDataSet = ReadFromFile();
-                    CachedDataSetDependency = fiDataFile.LastWriteTime;
-                }
-            }
-
-            return CachedDataSet;
+                    CachedDataSetDependency = lastWriteTime;
+                }
+
+                return CachedDataSet;
+            }
         }
 
         /// <summary>
@@ -108,6 +110,8 @@
         /// <returns>Portal Web App DataSet</returns>
         private static PortalWebAppDataSet ReadFromFile()
         {
+            // GetDataSet already holds this lock when it calls here; Monitor locks are reentrant,
+            // so taking it again is harmless and keeps this method safe on its own.
             lock (threadLock)
             {
                 // Created before the try so the FileNotFoundException branch can fill defaults
@@ -163,8 +167,9 @@
         /// <param name="ds">Portal Web App DataSet</param>
         public static void SaveData(PortalWebAppDataSet ds)
         {
-            // Shares the lock with ReadFromFile so a save and a reload in this process do not
-            // interleave. StreamWriter replaces the whole file.
+            // Shares the lock with ReadFromFile and GetDataSet so a save and a reload in this
+            // process do not interleave, and a save cannot land between a reload and the
+            // recording of its write time. StreamWriter replaces the whole file.
             lock (threadLock)
             {
                 try
